The web view page gives no sign that its first page is loading, and when that page fails to load the user has nothing on the page to press. Worse, a failed first load counts as a loaded page, so with OpenExternalBrowserOnNavigation set the next attempt goes to the device's browser. Show an activity indicator while the first page loads. If it fails, replace the web view with a short message and a button that tries the current address again, cookies included. Only a successful load should count as loaded. Once the first page is up, behaviour stays as it is.

The page's content today is the web view alone. Its Navigated handler is a single assignment, `_loaded = true`, and it never looks at the result carried by the event arguments. Navigated is also raised for a navigation that ended badly, with a Result of Failure, Timeout or Cancel, so the flag really means that some navigation has ended, not that a page has loaded. The user sees whatever the platform draws in the meantime, which is probably a blank area or a stock error page.

The flag matters because the Navigating handler reads it. Take a page with OpenExternalBrowserOnNavigation set to true whose first address ends with Failure. Under the present lines `_loaded` becomes true, and the next Navigating event passes the guard, is cancelled and is handed to Launcher. So a second try at the very page this view exists to show would leave the app. With the result checked, `_loaded` stays false after that Failure, the next Navigating event returns at the guard, and the address loads in place.

A retry button therefore cannot simply be added on top: without correcting the flag it would open the external browser. The two belong together. I set `_loaded` only on WebNavigationResult.Success and derive the display from it: after any Navigated event the indicator is off, and the failure view shows exactly when `_loaded` is still false. While `_loaded` is false, each Navigating event turns the indicator on and the failure view off.

I deliberately limit this to the first page. Once it has loaded, a later Failure leaves the web view visible, as now. This is more than caution: when the handler sets `e.Cancel` to true for an external link, some platforms probably report the interrupted navigation as a failure through Navigated. Swapping a good page for an error message because the user followed a link outwards would be wrong. For example, with Success followed by Failure, `_loaded` is true after the first event and remains true after the second, so the failure view stays hidden.

For the retry itself, Reload on the web view is the obvious candidate, but on a view that never committed a page it probably has nothing to reload on some platforms. Assigning Source directly is also tempting, yet a manual value on a one-way bound property can drop the binding, and later changes of FullUrl would be lost. Applying the source binding again avoids both. The converter runs afresh, calls SetCookies first, and yields a new WebViewSource for the current FullUrl. I therefore move the binding into a small method used by the constructor and by the button. I assume SourceBinding is a thin wrapper over SetBinding, so that a second call replaces the first; that should be checked.

The indicator and the failure view need a container, so Content becomes a Grid with the web view, the indicator and the failure layout in one cell. The web view is hidden while the failure view is up, so the platform's own error page does not show through behind the message. Any code that reads Content expecting the web view itself would need adjusting, which is worth a search. The existing test that asserts the visible page is a CaltaliaWebViewPage is unaffected, since the type is the same.

Both extra views start invisible. If the page has no address yet and nothing navigates, the user sees what they see now, not an endless spinner. A redirect during the first load may raise Navigating several times, which only repeats the same state. If an attempt is superseded and reported as failed, the message may appear briefly, and the Success that follows clears it. The container creates a page per resolution, so each one starts with its own `_loaded` at false.

The message and the button caption are plain English strings in the constructor. If the app keeps its texts in resources, they should probably move there, but I do not want to guess a resource name. The class summary also needs a sentence on the new behaviour.

Tests should raise the web view's events and pin the states: Navigating on a fresh page shows the indicator; Failure hides it and shows the message; pressing the button supplies a new source with the cookies set again; Success brings the web view back. Two cases guard the browser option: Failure then Navigating must leave `e.Cancel` false, while Success then Navigating must set it to true. A Failure after Success must not bring up the message.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Shows the model's FullUrl in a web view under the model's Title. With
     /// OpenExternalBrowserOnNavigation set, once the first page has loaded any further navigation
-    /// opens in the device's browser instead.
+    /// opens in the device's browser instead. An activity indicator shows while the first page
+    /// loads; if it fails, a message and a button to try again take the web view's place.
     /// </summary>
     public class CaltaliaWebViewPage : CaltaliaPage, ICaltaliaWebViewPage
     {
         private readonly ICaltaliaWebViewPageModel _model;
         private readonly Views.CaltaliaWebView _webView;
+        private readonly ActivityIndicator _loading;
+        private readonly View _failure;
         private bool _loaded;
 
         public bool OpenExternalBrowserOnNavigation { get; set; }
@@ -27,18 +30,40 @@
         {
             _model = model;
             this.TitleBinding(nameof(ICaltaliaWebViewPageModel.Title));
-            Content = _webView = new Views.CaltaliaWebView()
+            _webView = new Views.CaltaliaWebView()
                 .VerticalOptions(LayoutOptions.FillAndExpand)
-                .HorizontalOptions(LayoutOptions.FillAndExpand)
-                .SourceBinding(nameof(ICaltaliaWebViewPageModel.FullUrl), new PropertyConverter<string, WebViewSource>(url =>
+                .HorizontalOptions(LayoutOptions.FillAndExpand);
+            _loading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            var retry = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += (sender, e) => BindSource();
+            _failure = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children =
                 {
-                    // The cookies go to the web view before each address it is given.
-                    SetCookies();
-                    return url;
-                }));
-            _webView.Navigated += (sender, e) => _loaded = true;
+                    new Label { Text = "The page could not be loaded.", HorizontalTextAlignment = TextAlignment.Center },
+                    retry
+                }
+            };
+            Content = new Grid { Children = { _webView, _loading, _failure } };
+            BindSource();
+            _webView.Navigated += (sender, e) =>
+            {
+                if (e.Result == WebNavigationResult.Success)
+                    _loaded = true;
+                // Once the first page is there, a later failure leaves the web view in place.
+                ShowState(loading: false, failed: !_loaded);
+            };
             _webView.Navigating += async (sender, e) =>
             {
+                if (!_loaded)
+                    ShowState(loading: true, failed: false);
                 if (!OpenExternalBrowserOnNavigation || !_loaded)
                     return;
                 e.Cancel = true;
@@ -61,6 +86,19 @@
         }
 
         /// <summary>
+        /// Binds the web view to FullUrl. Binding again makes it load the current address anew.
+        /// </summary>
+        private void BindSource()
+        {
+            _webView.SourceBinding(nameof(ICaltaliaWebViewPageModel.FullUrl), new PropertyConverter<string, WebViewSource>(url =>
+            {
+                // The cookies go to the web view before each address it is given.
+                SetCookies();
+                return url;
+            }));
+        }
+
+        /// <summary>
         /// A navigation page sets the parent on push and clears it on pop.
         /// </summary>
         protected override void OnParentSet()
@@ -71,5 +109,16 @@
             else
                 OnPop?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the indicator while loading, and the failure view instead of the web view on failure.
+        /// </summary>
+        private void ShowState(bool loading, bool failed)
+        {
+            _loading.IsRunning = loading;
+            _loading.IsVisible = loading;
+            _failure.IsVisible = failed;
+            _webView.IsVisible = !failed;
+        }
     }
 }
